When an ability's cooldown runs out, its slot just swaps the greyscale material back and hides the lock icon in a single frame. During play that moment is easy to miss, so players don't notice when an ability can be used again. The slot should give a short, visible cue at the moment the cooldown ends: the icon briefly swells and settles back. Loading or swapping an ability into the slot should not trigger it. The length and strength of the cue should be adjustable per slot in the inspector, and a length of zero should turn it off.

Today the slot polls its ability every frame from `Update`, but only while `is_valid_slot(index)` holds. `update_lock` compares `ab.cooldown.is_ready` with the cached `is_locked` flag. When they disagree it swaps `sharedMaterial` between `GM.parameters.sprite_material` and `GM.parameters.greyscale` and toggles `lock_icon`. The change from locked to ready is instant and looks the same as any other redraw. Nothing marks the one event the player cares about.

The same three statements that restore the normal look appear twice in `update_lock`: once in the ready branch and once in the branch that clears a leftover lock from an earlier ability. A third copy sets the greyscale look. I want to hang a new behaviour on exactly one of those transitions, so I first collapse all three into a single `set_locked(bool)`. It sets the material, the lock icon and `is_locked` together. The ready branch can then call it and also start the cue, and the three copies can't drift apart later.

The cue itself is a scale pulse on the icon's renderer transform. The slot already reaches the renderer through `icon.get_renderer()` to set its material, so `.transform` on that renderer is a plain Unity component access. I could tint the sprite instead, but `get_renderer()` is only used for `sharedMaterial` here, and I can't be sure it returns a `SpriteRenderer` with a `color`. A flash through the material would also fight the greyscale/normal swap that this same moment performs. Scale is independent of both.

The slot needs to know whether the unlock came from a cooldown ending or from `update_slot` putting a different ability in place. `update_slot` calls `update_lock` right after `set_icon` so a new ability shows its state at once. If the previous ability was locked and the new one is ready, that call takes the ready branch too. I therefore give `update_lock` an `animate` parameter. `Update` passes `true` and `update_slot` passes `false`, so only a real cooldown expiry observed by the per-frame poll starts the pulse. The empty-slot branch never pulses either way.

The pulse state is a `pulsing` flag, `pulse_time_left`, and `pulse_base_scale`, the renderer's local scale captured when the pulse starts. I deliberately don't capture the base scale once in `Awake`. `BoundedIcon.set_icon` takes a border padding and probably fits the sprite to its bounds, which may well rewrite that transform's scale whenever the icon changes. A scale remembered from startup could then undo that fitting. Capturing at pulse start and restoring at the end leaves the icon exactly as `set_icon` left it.

That same concern drives the two guards that go with the pulse. `update_slot` calls `stop_pulse()` before it calls `set_icon`, so a pulse in progress is snapped back first and its later restore can't overwrite the new icon's fitted scale. The slot can also be hidden with `gameObject.SetActive(false)` when `index` reaches `current_count`. Its `Update` then stops, and the icon could freeze mid-swell. `OnDisable` calls `stop_pulse()` for that case. `stop_pulse` does nothing unless a pulse is running, so normal disables and destruction don't touch the transform.

Advancing the pulse has to be independent of `is_valid_slot`. The existing `Update` only polls the lock when the slot is valid, and the pulse must finish even if the slot turns invalid a frame after the cooldown ends. So `Update` keeps its guarded `update_lock(true)` call and adds an unconditional `if (pulsing) update_pulse()`. I also update the doc comment above `Update`, which currently says the method only runs for valid slots, and the class summary, which only mentions the lock icon and greyscale material.

The curve is `Mathf.Lerp(1, ready_pulse_scale, Mathf.Sin(t * Mathf.PI))`, where `t` goes from 0 to 1 over `ready_pulse_duration`. It starts and ends at the resting scale and peaks in the middle, so there is no pop at either end. The defaults are 0.25 seconds and a peak of 1.25. If `ready_pulse_duration` is zero or less, `start_pulse` returns at once, which gives designers an off switch without a separate flag. If a pulse is somehow started while another runs, `start_pulse` first calls `stop_pulse` so the base scale is taken from rest, not from a swollen frame.

Take an icon at rest scale (1, 1, 1) whose cooldown ends. Under the present lines, the first frame that sees `is_ready` restores the normal material and hides the lock, and the scale stays (1, 1, 1) throughout. Under the new lines, the same frame does that and starts a 0.25 s pulse. About 0.0625 s later, `t` is 0.25, the sine is about 0.707, and the scale is about (1.177, 1.177, 1.177). At 0.125 s, `t` is 0.5 and the scale reaches (1.25, 1.25, 1.25). Once `pulse_time_left` drops to zero or below, `stop_pulse` puts it back to exactly (1, 1, 1).

A second case: slot 2 holds an ability still on cooldown (`is_locked` true), and the window calls `update_slot` after the player puts a ready ability there. Today the lock clears and nothing else happens. After the change the lock still clears, because `update_lock(false)` takes the ready branch. No pulse starts, so swapping abilities looks as it does now. Callers such as the select window, which builds an array of these slots up to `AbilitySave.max_slots`, keep using `update_slot`, `index` and the `IAbilitySlot` methods unchanged.

To check this, I would put an ability on cooldown and let it expire. The icon should swell once and end at its original scale, with the greyscale material and lock icon gone. Swapping a ready ability into a locked slot should produce no pulse. Hiding the slot mid-pulse by lowering `current_count` and showing it again should leave the icon at its fitted scale. Setting the duration to zero should reproduce today's behaviour exactly.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Setup slot for one active ability. A lock icon and greyscale material show while the ability is
-/// cooling down.
+/// cooling down, and the icon briefly pulses in scale when the cooldown finishes.
 /// </summary>
 public class AbilitySlotButton : MonoBehaviour, IAbilitySlot {
     [SerializeField] BoundedIcon icon;
@@ -14,41 +14,102 @@
     [SerializeField] GameObject lock_icon;
 
     /// <summary>
+    /// How long the icon pulse lasts when a cooldown finishes, in seconds. Zero disables it.
+    /// </summary>
+    [SerializeField] float ready_pulse_duration = 0.25f;
+
+    /// <summary>
+    /// Peak scale of the icon, relative to its resting scale, at the middle of the ready pulse.
+    /// </summary>
+    [SerializeField] float ready_pulse_scale = 1.25f;
+
+    /// <summary>
     /// Mirrors the lock icon state so the material and icon are only swapped when readiness
     /// changes.
     /// </summary>
     bool is_locked;
 
+    /// <summary>
+    /// Ready pulse state. The resting scale is captured when the pulse starts, so it matches
+    /// whatever scale the icon was last given by set_icon.
+    /// </summary>
+    bool pulsing;
+    float pulse_time_left;
+    Vector3 pulse_base_scale;
+
     public int index;
 
     /// <summary>
-    /// Polled every frame, but only for slots that currently hold a valid ability.
+    /// The lock is polled every frame, but only for slots that currently hold a valid ability.
+    /// A running ready pulse advances regardless.
     /// </summary>
     private void Update() {
         if (GM.data.abilities.is_valid_slot(index))
-            update_lock();
+            update_lock(true);
+        if (pulsing)
+            update_pulse();
     }
 
-    private void update_lock() {
+    private void OnDisable() {
+        // A hidden slot stops updating, so finish the pulse now instead of leaving the icon scaled.
+        stop_pulse();
+    }
+
+    /// <summary>
+    /// Syncs the lock with the ability's cooldown. When animate is set, a cooldown that has just
+    /// finished starts the ready pulse.
+    /// </summary>
+    private void update_lock(bool animate) {
         var ab = GM.data.abilities.get_active(index);
         if (ab != null) {
             if (ab.cooldown.is_ready && is_locked) {
-                icon.get_renderer().sharedMaterial = GM.parameters.sprite_material;
-                is_locked = false;
-                lock_icon.SetActive(false);
+                set_locked(false);
+                if (animate)
+                    start_pulse();
             } else if (!ab.cooldown.is_ready && !is_locked) {
-                icon.get_renderer().sharedMaterial = GM.parameters.greyscale;
-                lock_icon.SetActive(true);
-                is_locked = true;
+                set_locked(true);
             }
         } else {
             // A slot with no ability clears any lock that is still shown from an earlier ability.
-            if (lock_icon.activeSelf) {
-                icon.get_renderer().sharedMaterial = GM.parameters.sprite_material;
-                is_locked = false;
-                lock_icon.SetActive(false);
-            }
+            if (lock_icon.activeSelf)
+                set_locked(false);
         }
+    }
+
+    private void set_locked(bool locked) {
+        icon.get_renderer().sharedMaterial = locked ? GM.parameters.greyscale : GM.parameters.sprite_material;
+        lock_icon.SetActive(locked);
+        is_locked = locked;
+    }
+
+    private void start_pulse() {
+        if (ready_pulse_duration <= 0.0f)
+            return;
+        // Restart from the resting scale if a previous pulse is still running.
+        stop_pulse();
+        pulse_base_scale = icon.get_renderer().transform.localScale;
+        pulse_time_left = ready_pulse_duration;
+        pulsing = true;
+    }
+
+    private void update_pulse() {
+        pulse_time_left -= Time.deltaTime;
+        if (pulse_time_left <= 0.0f) {
+            stop_pulse();
+            return;
+        }
+        // Rises to ready_pulse_scale at the midpoint and falls back to the resting scale at the end.
+        float t = 1.0f - pulse_time_left / ready_pulse_duration;
+        float factor = Mathf.Lerp(1.0f, ready_pulse_scale, Mathf.Sin(t * Mathf.PI));
+        icon.get_renderer().transform.localScale = pulse_base_scale * factor;
+    }
+
+    private void stop_pulse() {
+        if (!pulsing)
+            return;
+        pulsing = false;
+        pulse_time_left = 0.0f;
+        icon.get_renderer().transform.localScale = pulse_base_scale;
     }
 
     public void update_slot() {
@@ -57,6 +118,9 @@
         if (index < GM.data.abilities.current_count) {
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
+
+            // Settle any running pulse first so set_icon sizes the icon from its resting scale.
+            stop_pulse();
 
             if (GM.data.abilities.is_valid_slot(index)) {
                 var ab = GM.data.abilities.get_active(index);
@@ -67,8 +131,8 @@
                 border.set_icon(empty_slot_sprite);
             }
             // Refresh the lock now so a newly set ability shows its cooldown state without waiting
-            // for Update.
-            update_lock();
+            // for Update. Swapping abilities is not a cooldown finishing, so no pulse plays here.
+            update_lock(false);
         } else {
             gameObject.SetActive(false);
         }
